The Click invoice and the Click pay link can state different sums for the same order. The pay link always carries the amount with two decimal places, but the invoice sends the raw decimal, which can have more digits. A sum of zero or less is also sent to Click as an invoice. The invoice should carry the same two-digit amount as the pay link, and a non-positive invoice should be refused without calling Click.

CreateInvoice puts the caller's decimal straight into the JSON body as `amount`. GetPayLink formats the same kind of value with `ToString("0.00", CultureInfo.InvariantCulture)`, so the link is always rounded to two fractional digits. Nothing in CreateInvoice does that. The payment processor passes `order.ResultSum - order.GetCertificatePaymentSum()`, and once discounts or certificates are involved that difference can probably carry more than two digits. Take 1234.5678. The pay link says `amount=1234.57`, but the invoice body says `1234.5678`. The customer and the merchant then see two different totals for one merchant_trans_id, and Click may reject a sum that is finer than one tiyin.

The same difference can also be zero or negative when certificates cover the whole order. Today CreateInvoice still makes the signed POST for an amount of 0. Whether the request fails or succeeds then depends on the server, not on us. A zero or negative invoice is never a meaningful request, so the client should answer false itself and log why. A bare HTTP error from Click says much less.

I want one rounding rule used in both places, so the two can't drift apart again. I'll write a small private helper, `RoundAmount`, that does `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. Away-from-zero is the rule people expect for money. CreateInvoice checks the rounded value, so an input like 0.004 also counts as non-positive and is refused, and it sends the rounded value as `amount`. GetPayLink formats the rounded value. For any amount that already has two digits the link text stays the same, because formatting an already rounded number with "0.00" changes nothing. I considered formatting the invoice amount as a string to mirror the link. I rejected that because it would change the JSON type of `amount` in the request, and the server contract rests on that. A rounded decimal keeps the number type.

Callers only notice a difference for two kinds of amounts. Amounts with more than two digits are now invoiced rounded. Amounts that round to zero or below now return false with no HTTP call and a warning that names the merchant_trans_id and the original amount. For 15000.50 the body still carries 15000.50, so the existing positive test keeps passing. The failure tests with a wrong key or no server use 100 and still reach Send, so they keep returning false for the same reason as before.

A test should pin three things. First, CreateInvoice with 0 returns false even against a working stub, and the stub records no invoice. Second, an amount like 1234.5678 reaches the stub as 1234.57, the same figure that appears in the pay link for that amount. Third, an ordinary two-digit amount behaves exactly as it does now.

@@ -33,10 +33,19 @@
         /// <inheritdoc />
         public bool CreateInvoice(string phone, decimal amount, string merchantTransId)
         {
+            // Счёт и ссылка на оплату должны нести одну и ту же сумму с точностью до двух знаков.
+            var invoiceAmount = RoundAmount(amount);
+            if (invoiceAmount <= 0)
+            {
+                Log.Warning("Click: счёт {MerchantTransId} на неположительную сумму {Amount} не выставляется",
+                    merchantTransId, amount);
+                return false;
+            }
+
             return Send<ClickResponse>("POST", "invoice/create", new
             {
                 service_id = config.ServiceId,
-                amount,
+                amount = invoiceAmount,
                 phone_number = phone,
                 merchant_trans_id = merchantTransId
             }) != null;
@@ -81,8 +90,16 @@
         public string GetPayLink(decimal amount, string merchantTransId)
         {
             return $"{config.PayUrl}?service_id={config.ServiceId}&merchant_id={config.MerchantId}" +
-                   $"&amount={amount.ToString("0.00", CultureInfo.InvariantCulture)}" +
+                   $"&amount={RoundAmount(amount).ToString("0.00", CultureInfo.InvariantCulture)}" +
                    $"&transaction_param={Uri.EscapeDataString(merchantTransId)}";
+        }
+
+        /// <summary>
+        ///     Сумма с точностью до двух знаков, половина округляется от нуля. Общая для счёта и ссылки на оплату.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
